An offset template can end up inconsistent after it is loaded from saved or serialized data. The offset list and the four bounds are stored separately. A list edited directly in the inspector, or an older asset saved before the bounds existed, can hold the origin, repeated offsets, or bounds that do not match the list. Then ChipCount overcounts, and two templates with the same offsets can compare as different. That breaks match-template setup and figure detection. A loaded template should follow the same rules as one built through the normal API: no origin, no duplicates, and bounds derived from the offsets.

The template keeps two kinds of state that Unity serializes independently. One is the list m_offsetCellInfoList. The other is the four integers m_minColumnOffset, m_maxColumnOffset, m_minRowOffset and m_maxRowOffset. Inside the class the two are always kept in step. Every mutating method ends by calling RefreshMinMaxOffset. The adding path drops the origin and drops an offset that already exists. ChipCount returns the list count plus one for the implied origin. The bounds check at the top of Equals is described as safe because "they derive from the offsets". Both of these rest on that invariant.

The invariant only holds for data that went through those methods. When Unity restores the object, it writes the serialized fields directly, and no method of the class runs. The list is a plain serialized field, so someone can edit it in the inspector. There they can type (0,0) or enter the same offset twice. An asset saved before the bounds fields existed loads with all four bounds at zero, whatever the list holds. Nothing repairs that state afterwards, because the class has no hook that runs after loading.

Two cases show the damage. Take a loaded template whose list is (1,0), (2,0) and whose stored bounds are all zero. Compare it with a template built through Add with the same two offsets, whose MaxColumnOffset is 2. Equals returns false at the second comparison and never reaches the set check. The match-template code uses exactly this comparison to decide whether the up template duplicates the down one, so a real duplicate stays active. In the second case the inspector list reads (1,0), (1,0), (0,0). ChipCount reports 4 where the shape has two chips, and code that walks the list probably visits the same cell twice and also checks the origin as if it were an offset.

The natural place to repair this is the moment loading finishes. UnityEngine is already imported, and ISerializationCallbackReceiver works on plain [Serializable] classes as well as on Unity objects. I make the template implement it. OnBeforeSerialize stays empty, because the stored data is already in the right shape when the object is valid. OnAfterDeserialize first drops the invalid entries and then calls RefreshMinMaxOffset, so the bounds are computed from the cleaned list rather than trusted from storage. Nothing about the stored format changes: the same fields are written and read. A stale asset simply comes back consistent in memory and is saved consistently the next time it is written.

I considered other places for the fix. Recomputing the bounds lazily inside the getters, or inside Equals, would fix Equals but not ChipCount or the duplicate walk. It would also spread the same check over several members. Making Equals ignore the bounds would hide one symptom and leave the rest. Forcing everything through Clear and Add on load would also work, but it rebuilds the list when nothing is wrong. An in-place pass that removes only what Add would have rejected changes nothing for valid data and keeps the existing order.

The cleaning pass walks the list from the end toward the start. It removes an entry if it is the origin, or if the template's own FindIndex reports an earlier entry with the same column and row. Walking backwards means a removal only shifts entries that have already been checked, so the index comparison stays correct. It also keeps the first occurrence of each offset, which is what repeated calls to Add would have produced. For (1,0), (0,0), (1,0), (2,0), the pass keeps (2,0), drops the second (1,0), drops the origin and keeps the first (1,0). The result is (1,0), (2,0) with MaxColumnOffset 2 and every other bound 0. In the earlier examples, Equals now returns true for the stale-bounds template, and ChipCount reports 2 for the inspector-edited one.

Edge cases are mild. A null list after loading is covered by the lazily creating OffsetCellInfoList getter, which the pass and RefreshMinMaxOffset both go through. An empty list yields all-zero bounds, the same as a freshly cleared template. The callback can probably run off the main thread, but it touches only this object's own list and integers and calls no Unity API, so that is safe. Inspector edits are probably re-deserialized after they are applied, so the repair also reaches live editing and not only asset loading.

Nothing in the active/inactive handling changes. I leave a loaded inactive template that still carries offsets as it is, because deactivation semantics belong to the IsActive setter, and deciding that belongs to a separate question. Reflections, copying and the comparison logic keep their behaviour for data built through the API.

Two comments need to match the new guarantee. The Equals comment should say that the bounds are recomputed after loading, because that is now why equal sets are guaranteed equal bounds. ChipCount gets a short note that it assumes unique non-origin offsets and that loading restores that assumption. The two new interface methods are public because the interface requires it. No existing member changes name or signature, and every existing caller compiles and behaves as before.

A test should build a template, overwrite its serialized state with a list containing the origin and a duplicate plus zeroed bounds, and call OnAfterDeserialize. It should then check the exact remaining offsets and their order, ChipCount, all four bounds, and that Equals matches a template built through Add. A second case should confirm that a valid list passes through unchanged.

@@ -11,7 +11,7 @@
 	/// </summary>
 	[Serializable]
 	public class OffsetCellTemplate
-		: IEnumerable<CellInfo>, IEquatable<OffsetCellTemplate>
+		: IEnumerable<CellInfo>, IEquatable<OffsetCellTemplate>, ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// Конструктор.
@@ -81,6 +81,7 @@
 		/// <summary>
 		/// Количество смежных объектов Chip для шаблона (смещения и исходная фишка).
 		/// </summary>
+		// Correct only while the list holds unique offsets without the origin; loading restores that.
 		public int ChipCount { get { return OffsetCellInfoList.Count + 1; } }
 		/// <summary>
 		/// Возвращает минимальное смещение по столбцу.
@@ -229,8 +230,8 @@
 		/// </summary>
 		public bool Equals(OffsetCellTemplate other)
 		{
-			// Bounds are compared first as a cheap reject; they derive from the offsets, so equal
-			// sets always have equal bounds.
+			// Bounds are compared first as a cheap reject; they derive from the offsets (and are
+			// recomputed after loading), so equal sets always have equal bounds.
 			if (MinColumnOffset != other.MinColumnOffset || MaxColumnOffset != other.MaxColumnOffset ||
 				MinRowOffset != other.MinRowOffset || MaxRowOffset != other.MaxRowOffset)
 				return false;
@@ -254,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Вызывается перед сериализацией.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			// Nothing to prepare: the list and the bounds are stored as they are.
+		}
+		/// <summary>
+		/// Вызывается после десериализации. Восстанавливает согласованность смещений и их размеров.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			// Stored data may bypass Add (inspector edits, older assets without bounds), so the
+			// origin and duplicates are dropped and the bounds recomputed from the list itself.
+			RemoveInvalidOffsets();
+			RefreshMinMaxOffset();
+		}
+
+		/// <summary>
 		/// Обновляет минимальное и максимальное смещения.
 		/// </summary>
 		private void RefreshMinMaxOffset()
@@ -280,5 +299,21 @@
 			MinRowOffset = _minRowOffset;
 			MaxRowOffset = _maxRowOffset;
 		}
+		/// <summary>
+		/// Удаляет из Списка объектов OffsetCellInfoList исходную ячейку и повторяющиеся смещения.
+		/// </summary>
+		private void RemoveInvalidOffsets()
+		{
+			// Walks backwards so removals only shift entries already checked; of equal offsets the
+			// first one is kept, matching what repeated calls to Add would have produced.
+			List<CellInfo> _offsetCellInfoList = OffsetCellInfoList;
+			for (int i = _offsetCellInfoList.Count - 1; i >= 0; i--)
+			{
+				CellInfo _offsetCellInfo = _offsetCellInfoList[i];
+				if ((_offsetCellInfo.Column == 0 && _offsetCellInfo.Row == 0) ||
+					FindIndex(_offsetCellInfo.Column, _offsetCellInfo.Row) < i)
+					_offsetCellInfoList.RemoveAt(i);
+			}
+		}
 	}
 }
